The character and enemy slot mappings start at -1 but nothing ever sets them back. A battle with fewer characters or enemies than the last one therefore keeps the old positions and locations in the unused slots, and "never set" can no longer be told apart from "left over". Battle setup needs a simple way to return each side's mappings to their unset state.

The shared state holds six character mapping fields (CharPos_0..2 and CharLocation_0..2) and six enemy fields (EnemyPos_0..2 and EnemyLocation_0..2). All of them are initialised to -1. After that they are assigned new values and read, but never set back to -1. The enemy manager assigns values such as EnemyLocation_0 = 1. Battle code indexes arrays with these fields and sometimes tests them, for example CharPos_2 > 0. Being static, the fields outlive a single battle. The doc comment on GetCharOrigPos says a slot that was never set yields -1, but that only holds until the first battle. From then on an unused slot returns whatever the previous party left there.

Take an example. After a three-character battle, CharLocation_2 is 2 and CharPos_2 is, say, 2. If the next battle fills only slots 0 and 1, GetCharOrigPos(2) still returns 2, and the CharPos_2 > 0 test in the battle code still passes for a character who is not there. With a reset called before the new party is placed, only slots 0 and 1 receive values. GetCharOrigPos(2) then returns -1 and CharPos_2 fails the > 0 test, as it did in the very first battle. The enemy side behaves the same way: a wave with one boss would otherwise inherit EnemyPos_1 and EnemyLocation_1 from a larger wave.

I want one reset per side rather than one method for everything. Characters and enemies are placed at different moments: the party is chosen before the battle, while enemies are placed per wave by the enemy manager. Clearing the party while setting up a new wave would be wrong. Each reset writes -1, the same literal the field initialisers use, so the "unset" value stays consistent with GetCharOrigPos and its comment. I could have turned the fields into arrays, which would make a loop-based reset natural. That would break every caller that uses the named fields, such as Constants.CharPos_1 and Constants.EnemyLocation_2, so the fields stay as they are and each reset assigns them one by one.

Nothing else here has to change. The resets touch no other state: the saved levels, codes, button flags and ResultCheckFlag keep their values. No existing behaviour changes until a caller chooses to call a reset, so every current use compiles and reads the same values as today. The battle setup code will probably need to call the resets at the start of a battle and of each wave; that wiring belongs with the callers.

A test should set all six character fields to non-negative values, call the character reset, and check that GetCharOrigPos returns -1 for 0, 1 and 2. It should check the same for the enemy fields and the enemy reset. It should also confirm that resetting one side leaves the other side's fields untouched.

@@ -55,6 +55,21 @@
 	public static int CharLocation_2=-1;
 
 	/// <summary>
+	/// Puts every character slot mapping back to -1, the value it has before any party is placed,
+	/// so a slot left empty in the next battle is not read with a value from the previous one.
+	/// Enemy mappings are not touched.
+	/// </summary>
+	public static void ResetCharSlots()
+	{
+		CharPos_0 = -1;
+		CharLocation_0 = -1;
+		CharPos_1 = -1;
+		CharLocation_1 = -1;
+		CharPos_2 = -1;
+		CharLocation_2 = -1;
+	}
+
+	/// <summary>
 	/// Maps slot 0, 1 or 2 to its stored CharLocation value. Any other slot, or a slot that was
 	/// never set, yields -1; for example, location 1 returns CharLocation_1.
 	/// </summary>
@@ -98,5 +113,20 @@
 	public static int EnemyPos_2=-1;
 	public static int EnemyLocation_2=-1;
 
+	/// <summary>
+	/// Puts every enemy slot mapping back to -1, the value it has before any enemy is placed,
+	/// so a wave with fewer enemies does not keep positions from the previous wave.
+	/// Character mappings are not touched.
+	/// </summary>
+	public static void ResetEnemySlots()
+	{
+		EnemyPos_0 = -1;
+		EnemyLocation_0 = -1;
+		EnemyPos_1 = -1;
+		EnemyLocation_1 = -1;
+		EnemyPos_2 = -1;
+		EnemyLocation_2 = -1;
+	}
+
 	public static bool ResultCheckFlag=false;
 }
